A company user can be deleted today, but there is no way to retire one while keeping the row. Saving an existing address already reactivates its row, yet nothing here ever makes a row inactive, and inactive users cannot be listed. We want to deactivate a single user, or all users of one company at once, and to list a company's users with the inactive ones included. An unknown user must be reported as a failure, and retiring someone twice must keep the first timestamp. Existing calls for listing, saving and deleting should behave as they do now.

The model already has the idea of an inactive company user. LoadCompanyUsers only returns rows whose ActiveState is Active, and SaveCompanyUser sets ActiveState back to Active when it finds a row for the same company and address. What I miss is the step in between: the operation that takes a user out of use is DeleteUser, which calls Delete on the row by Id.

So the reactivation path in SaveCompanyUser only helps if something else has made the row inactive. After DeleteUser there is probably no row left to find, and a returning user falls into the branch that saves a new model. The old Id is then gone, and with it whatever else refers to that Id.

The second gap is visibility. Even if a row becomes inactive by some other route, LoadCompanyUsers filters it out, so a screen that manages users has no way to show who has been retired and could be brought back. Being able to deactivate without being able to see the result would be half a feature, so I treat the two as one piece of work.

I consider changing DeleteUser itself into a soft delete and decide against it. Its callers get a real delete today, and some may depend on it, for instance to clear a mistyped address. Turning it into a state change under the same name would alter stored data behind their backs. A separate DeactivateUser leaves that choice with the caller, and the summary I put on DeleteUser points to the alternative.

DeactivateUser looks the row up by Id, sets InActive, stamps LastModified with the same UTC plus offset expression that SaveCompanyUser uses, and saves. The state change and the stamp sit in a small private method, SetInactive, because the company-wide variant needs exactly the same steps, and two copies could drift apart.

The result value deserves some thought. DeleteUser reports true whenever Delete does not throw, whatever the Id was. For deactivation I want a stricter answer, since an administrator who believes access has ended should not be told so about a row that does not exist. An Id with no row therefore gives false, and nothing is logged because nothing went wrong technically. The comment inside DeleteUser now spells out this difference.

A row that is already inactive is another case. The wanted state holds, so true is the honest answer, but saving again would move LastModified forward and lose the moment the user was retired. I leave such a row untouched. Take a user deactivated on Monday and deactivated again on Friday: both calls return true and LastModified still says Monday.

For a company that stops working with us, calling the single version once per user is awkward for the caller, so DeactivateCompanyUsers takes a company Id. It picks the rows whose state is anything other than InActive, rather than only those equal to Active. The summary on GetCompanyUsers describes the same boundary, and if a further state exists, a user in it should be retired too. A company with no such rows gives true, because there is nothing left to do.

That loop saves one row at a time, so an exception in the middle leaves the earlier users inactive and the rest as they were, and the method returns false. I accept this because a second call only picks up the rows that are not yet inactive and finishes the job without restamping the others. Wrapping it in a transaction would need something from the base class or the data context that I would have to check first, and for an operation that can simply be repeated it buys little.

For the listing I add a version of LoadCompanyUsers with an activeOnly flag and let the one-argument version call it with true. An optional parameter would look shorter, but it changes the signature of a public method, and code that passes the method as a delegate would stop compiling. With two versions the old signature stays exactly as it is. Ordering by Email applies in both branches, so inactive users appear among the others at their alphabetical place, and the caller can tell them apart by ActiveState.

Here is a concrete case. A company has three user rows, two Active and one InActive. Today LoadCompanyUsers with its Id gives two rows, and there is no argument that would give the third. With the new lines the same call still gives two, since it passes true, while passing false gives all three. If DeactivateUser is then called with the Id of one active row, the plain call gives one row and the call with false still gives three.

Coming back also works without new code. Suppose the stored address is "Sales" in mixed case and the model carries "sales" for the same company. The lookup compares both in lower case, finds the retired row, sets it to Active, takes the user type from the model and stamps the time. The Id stays the same. Only the comment there needs attention: it says the state is copied from the model, whereas the code always assigns Active. Since that assignment is now what undoes a deactivation, I correct the wording and leave the statements alone.

One thing lies outside this work. Whether an inactive user is refused at sign-in depends on the code that checks the user, which probably looks at ActiveState but still has to be checked. What I can guarantee here is that the row carries the right state and disappears from the default list. I also rely on Save treating a loaded row as an update, which is how SaveCompanyUser already uses it.

Tests should pin down the parts that are easy to get wrong. DeactivateUser with a known Id returns true and leaves the row present with InActive; with an unknown Id it returns false; called twice it leaves LastModified as the first call set it. DeactivateCompanyUsers must not touch rows of another company. The one-argument LoadCompanyUsers must equal the call with true, and the call with false must include the retired row. Finally, saving the same address after deactivation must bring back the same Id and add no second row.

@@ -4,7 +4,8 @@
  * in a try/catch that records the exception with CaptureErrorLog and then returns a neutral value
  * (an empty list or false) instead of throwing. Company users are upserted by company and
  * case-insensitive email, so saving an existing address reactivates that row rather than adding a
- * second one.
+ * second one. A user can also be deactivated instead of deleted, which keeps the row so that a
+ * later save of the same address finds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the Active users of one company, ordered by email.
+		/// </summary>
 		public List<CompanyUser> LoadCompanyUsers(Guid companyId)
 		{
+			return LoadCompanyUsers(companyId, true);
+		}
+
+		/// <summary>
+		/// Returns the users of one company, ordered by email. With activeOnly false the users in
+		/// every other state are included as well, so deactivated ones can be shown and restored.
+		/// </summary>
+		public List<CompanyUser> LoadCompanyUsers(Guid companyId, bool activeOnly)
+		{
 			var companyUsers = new List<CompanyUser>();
 			try
 			{
-				companyUsers = DataContext.CompanyUsers.Where(a => a.CompanyId.Equals(companyId)
+				if (activeOnly)
+					companyUsers = DataContext.CompanyUsers.Where(a => a.CompanyId.Equals(companyId)
 																&& a.ActiveState == E_ActiveState.Active).OrderBy(a => a.Email).ToList();
+				else
+					companyUsers = DataContext.CompanyUsers.Where(a => a.CompanyId.Equals(companyId)).OrderBy(a => a.Email).ToList();
 			}
 
 			catch (Exception ex)
@@ -94,8 +110,9 @@
 															  && a.Email.ToLower().Equals(model.Email.ToLower())).FirstOrDefault();
 				if (data != null)
 				{
-					// An existing row keeps its own Id and other fields. Only the state, user type
-					// and timestamp are copied from the model, and the model itself is not saved.
+					// An existing row keeps its own Id and other fields. The state always becomes
+					// Active, which brings a deactivated user back, and the timestamp is renewed.
+					// Only the user type is copied from the model, and the model itself is not saved.
 					data.ActiveState = E_ActiveState.Active;
 					data.UserType = model.UserType;
 					data.LastModified = DateTime.UtcNow + CurrentStatus.UTCOffset;
@@ -113,12 +130,44 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Marks one user as InActive and keeps the row. Returns false when no user has this Id,
+		/// and true when the user is inactive afterwards, including one that already was.
+		/// </summary>
+		public bool DeactivateUser(Guid userId)
+		{
+			var result = false;
+			try
+			{
+				var data = DataContext.CompanyUsers.Where(a => a.Id.Equals(userId)).FirstOrDefault();
+				if (data != null)
+				{
+					// An already inactive row is left alone, so LastModified keeps the time at
+					// which the user was retired.
+					if (data.ActiveState != E_ActiveState.InActive)
+						SetInactive(data);
+
+					result = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes one user. Use DeactivateUser to retire a user and keep the row.
+		/// </summary>
 		public bool DeleteUser(Guid userId)
 		{
 			var result = false;
 			try
 			{
-				// Reports true whenever Delete returns without throwing.
+				// Reports true whenever Delete returns without throwing, unlike DeactivateUser,
+				// which reports false for an unknown Id.
 				Delete<CompanyUser>(a=>a.Id.Equals(userId));
 				result = true;
 			}
@@ -128,6 +177,43 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Marks every user of one company as InActive and keeps the rows. Returns true when there
+		/// was nothing left to deactivate. An exception part way through leaves the earlier users
+		/// inactive and returns false; calling again continues with the remaining ones.
+		/// </summary>
+		public bool DeactivateCompanyUsers(Guid companyId)
+		{
+			var result = false;
+			try
+			{
+				var users = DataContext.CompanyUsers.Where(a => a.CompanyId.Equals(companyId)
+																&& a.ActiveState != E_ActiveState.InActive).ToList();
+				foreach (var user in users)
+					SetInactive(user);
+
+				result = true;
+			}
+			catch (Exception ex)
+			{
+				CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the state and timestamp of a loaded user and saves it. Exceptions are left to the
+		/// calling method.
+		/// </summary>
+		private void SetInactive(CompanyUser user)
+		{
+			user.ActiveState = E_ActiveState.InActive;
+			user.LastModified = DateTime.UtcNow + CurrentStatus.UTCOffset;
+
+			Save(user);
+		}
+
 		/// <summary>
 		/// The list reference is never replaced; each company in it gets its CompanyUsers set. Any
 		/// state other than InActive is included. An exception part way through leaves the earlier
